Other components have no way to learn when the actor enters or leaves an interactable game through this handler. They would have to poll ActiveInteraction, and an exit can start either from the handler or from the game itself. We want a notification for entering a game and for leaving one that fires exactly once for either exit path, so HUDs, audio or tutorials can react without polling.

Today the handler enters a game by setting ActiveInteraction, registering its exit listener and running OnEnter. It leaves by unregistering, running OnExit and clearing ActiveInteraction. None of this is visible outside except by reading ActiveInteraction at the right moment. Exits arrive by two routes. One is a direct call to ExitFromInteraction. The other is the game's exit event reaching ExitCalledFromInteractable, which ends up in ExitFromInteraction too. That makes ExitFromInteraction the single point where an exit really happens, and EnterToInteraction the single point for entering. Those are the places to announce from.

I add two public C# events, GameEntered and GameExited, each carrying the InteractableGame involved. I prefer plain `event Action<InteractableGame>` over serialized UnityEvents because these are meant for code listeners. It also leaves the inspector layout of this serialized class alone. Overriding OnEnter and OnExit in a subclass is already possible, but that only serves code that controls which handler type is used. It does not help unrelated systems that just want to listen.

In ExitFromInteraction I capture ActiveInteraction into a local before tearing down. GameExited is raised only after ActiveInteraction is null. That way listeners see the handler as no longer in a game, and a listener that calls ExitFromInteraction again just hits the early return. Both exit routes pass through this method after the null check, so the event fires once per real exit. In EnterToInteraction, GameEntered fires after OnEnter. There is one ordering trap. OnEnter calls game.CallInteractionEnter, and a game could probably call CallInteractionExit straight from its enter code. The registered listener would then run the whole exit, and GameExited would fire, inside OnEnter. Raising GameEntered afterwards would report an entry after its exit. So GameEntered fires only if ActiveInteraction is still that game when OnEnter returns.

Some examples. Game A is active and the game calls CallInteractionExit. Today the actor unfreezes and nothing outside is told. With the new lines, GameExited fires once with A, and ActiveInteraction already reads null. Handle(B) while A is active currently exits A and enters B silently. Afterwards listeners get GameExited(A) followed by GameEntered(B). Handle(A) while A is active gives GameExited(A) then GameEntered(A), which matches the existing comment that a repeated choice is left first. A game that exits during its own enter yields only GameExited, never a stray GameEntered.

Nothing else has to change. Handle, OnEnter, OnExit and the m_ExitCalledFromInteractable logic keep their order and behaviour. The existing comment about removing the listener before OnExit still holds, since the unregister still comes first. Tests should cover four things: one GameExited per exit on each route, the Exited-then-Entered order when switching games, ActiveInteraction being null inside a GameExited handler, and no GameEntered when a game exits inside CallInteractionEnter.

@@ -31,6 +31,14 @@
 		private GameUIScreenManager m_GameScreen;
 
 		private bool m_ExitCalledFromInteractable;
+
+		// Raised once the actor is in a game: frozen, on the game's camera and with the game UI
+		// screen hidden. Not raised if the game exits again while its enter side is running.
+		public event Action<InteractableGame> GameEntered;
+
+		// Raised once the actor has left a game, whichever side started the exit. ActiveInteraction
+		// is already null when listeners run.
+		public event Action<InteractableGame> GameExited;
 		
 		protected virtual void Start() {
 			m_GameScreen = ScreenManager.Instance.Get<GameUIScreenManager>();
@@ -54,11 +62,15 @@
 				return;
 			}
 
+			InteractableGame game = ActiveInteraction;
+
 			// The listener comes off before OnExit calls CallInteractionExit; otherwise the exit
 			// event would call ExitCalledFromInteractable and run this exit a second time.
-			UnregisterInteractionEvents(ActiveInteraction);
-			OnExit(ActiveInteraction);
+			UnregisterInteractionEvents(game);
+			OnExit(game);
 			ActiveInteraction = null;
+
+			GameExited?.Invoke(game);
 		}
 
 		protected void EnterToInteraction(InteractableGame game) {
@@ -66,6 +78,12 @@
 			ActiveInteraction = game;
 			RegisterInteractionEvents(ActiveInteraction);
 			OnEnter(ActiveInteraction);
+
+			// The game may already have exited from inside CallInteractionEnter; then GameExited has
+			// fired and announcing the entry now would come out of order.
+			if (ActiveInteraction == game) {
+				GameEntered?.Invoke(game);
+			}
 		}
 
 		protected virtual void OnEnter(InteractableGame game) {
